Exporting to XPS or PDF over a file that already exists puts the old file at risk. The XPS export deletes it before a single page is written, and the PDF export converts straight onto the target path. If the export then fails or is stopped halfway, the user has lost the previous document and may find an incomplete one under its name.

An existing file should be replaced only when the new one is complete. After a failed export the target should be exactly as it was, with no unfinished file left beside it. Successful exports should end as they do today.

The XPS export sets up the page settings, builds the paginator, and then deletes whatever stands at fileName before it opens a new XpsDocument on that same path. The delete has a sound reason, given in its comment: without it the old package would be opened instead of a new one being created. The trouble is the moment at which it happens. Everything that can go wrong while pages are written comes after the old document is already gone.

The PDF export has the same weakness in another form. It hands fileName directly to XpsConverter.Convert, so the converter writes onto the user's path itself. I expect it opens that path for overwriting, in which case a failure during saving leaves a truncated PDF where a good one was. A failure before it opens the file would be harmless, but I don't want the outcome to depend on how far the converter got.

Take C:\out\report.xps, already present, and an export whose writer throws on the third page. Under the present lines File.Exists returns true, the old report is deleted, a new package is created at C:\out\report.xps, and the exception leaves the method with that path holding a fragment at best. Under the new lines the writer works on a random name in C:\out ending in .xps, the exception passes through a finally block that deletes that file, and report.xps is never touched. The progress callback runs in the middle of all this too, and throwing from it is probably how a cancelled export arrives here, so this is an ordinary path and not only a disk-full one.

The remedy is to finish the output under another name and swap it in at the end. Both exports need the same steps, so I put them in one helper, ReplaceFileWhenWritten, which takes the target and an action that receives the pending name. The body that fills the XPS package moves into WriteXPSFile, and PrintToXPSFileDirect keeps its name and signature and becomes a thin wrapper. WriteXPSFile needs no delete of its own, because it is always given a fresh name and therefore always creates a new package.

I considered copying the old file aside first and restoring it on failure. That means a second failure during the restore loses the document, and a process that dies midway leaves the user with the wrong file in place. I also considered writing to the system temp folder, as the PDF path already does for its intermediate XPS. The target may be on another volume, though, and then the last step is a copy that can itself stop halfway. A pending file in the target's own folder makes that step a rename, so that is where I put it.

For the swap, a delete followed by a move has an ugly gap: if the move fails, the old file is gone and the finally block throws away the new one. File.Replace does it as one operation when the target exists, and File.Move covers the case where it does not. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not reject a finished document. Some network shares may treat File.Replace differently, and that still has to be checked.

The pending name keeps the extension of the target: report.pdf gives a random name ending in .pdf. The converter probably does not look at it, but this way it sees the same kind of name as today. After a successful swap the pending file no longer exists, and File.Delete accepts a missing file, so the finally block needs no condition. If the converter were to keep its stream open after throwing, that delete would throw as well and hide the first error, so I want to confirm that it closes the file.

Progress needs a small decision. The closing 100 is sent after the writer finishes today, and I send it after the swap instead, so that 100 means the file is in place. If the callback throws at that point, the export is already complete. The PDF path still rescales the converter's values with 50 + f / 2, so a converter value of 40 still reports 70.

A caller can notice a few things. A target that is locked or read-only now makes the XPS export fail at the end and not at the start, with the old file intact. The folder must allow a new file to be created even when the PDF target already exists, and for the length of the export a second file sits there. The windows I know of use only the print, preview and page setup dialogs, none of which write a file this way.

Tests should pin down four cases for each format: no target, an existing target with a successful export, an existing target with a callback that throws midway, and no target with the same throwing callback. The third must leave the old bytes unchanged, the fourth must leave no file at the target, and both must leave no extra file in the folder. For XPS, one more check should see that the new file already stands at the target when 100 arrives.

@@ -44,7 +44,8 @@
 /// <param name="printContentCreator"></param>
         public static void PrintDirect<TPrintContentCreator>(this TPrintContentCreator printContentCreator) where TPrintContentCreator : DependencyObject, IPrintContentCreator => State<TPrintContentCreator>.PrintDirect(printContentCreator);
 /// <summary>
-/// Exports the generated content to the specified xps file, without any dialog involved
+/// Exports the generated content to the specified xps file, without any dialog involved.
+/// An existing file is replaced only when the export has completed; a failed export leaves it as it was.
 /// </summary>
 /// <param name="printContentCreator"></param>
 /// <param name="fileName"></param>
@@ -71,7 +72,8 @@
         }
 
 /// <summary>
-/// Exports the generated content to the specified pdf file, without any dialog involved
+/// Exports the generated content to the specified pdf file, without any dialog involved.
+/// An existing file is replaced only when the export has completed; a failed export leaves it as it was.
 /// </summary>
 /// <param name="printContentCreator"></param>
 /// <param name="fileName"></param>
@@ -238,16 +240,24 @@
 
         /// <summary>
         /// Writes the pages (the selection when the content supports one, as PrintDirect) to an
-        /// XPS file, which is replaced; progress goes from 0 to 100 by pages written.
+        /// XPS file, which is replaced once all pages are written; progress goes from 0 to 100 by
+        /// pages written.
         /// </summary>
         public static void PrintToXPSFileDirect(TPrintContentCreator printContentCreator, string fileName, Action<int> progressCallback = null)
+        {
+            ReplaceFileWhenWritten(fileName, (pendingFileName) => WriteXPSFile(printContentCreator, pendingFileName, progressCallback));
+            // 100 is reported when the finished file is in place, even if no progress event fired.
+            progressCallback?.Invoke(100);
+        }
+
+        /// <summary>
+        /// Fills a new XPS package. The file must not exist yet, because an existing package would
+        /// be opened rather than created.
+        /// </summary>
+        static void WriteXPSFile(TPrintContentCreator printContentCreator, string fileName, Action<int> progressCallback)
         {
             InitPageSettings(printContentCreator);
             var paginator = CreateDocumentPaginatorToPrint(printContentCreator, printContentCreator.SupportPrintSelection);
-            // The existing file is removed first so that a new package is created rather than
-            // opening the old one.
-            if (File.Exists(fileName))
-                File.Delete(fileName);
             using (var xpsDocument = new XpsDocument(fileName, FileAccess.ReadWrite))
             {
                 var xpsWriter = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
@@ -263,8 +273,35 @@
                 }
                 xpsWriter.Write(paginator, m_PrintTicket);
             }
-            // 100 is reported after the writer finishes, even if no progress event fired.
-            progressCallback?.Invoke(100);
+        }
+
+        /// <summary>
+        /// Lets the write action fill a file with a random name next to the target, which takes the
+        /// target's place only after the action has returned. When the action throws, the target
+        /// stays as it was and the unfinished file is removed.
+        /// </summary>
+        static void ReplaceFileWhenWritten(string fileName, Action<string> write)
+        {
+            // Staying in the target's folder keeps the last step a rename within one volume. The
+            // extension is kept so that the writer sees the same kind of name as the target.
+            var folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            var pendingFileName = Path.Combine(folder, Path.GetRandomFileName() + Path.GetExtension(fileName));
+
+            try
+            {
+                write(pendingFileName);
+
+                // File.Replace requires an existing target, File.Move a missing one.
+                if (File.Exists(fileName))
+                    File.Replace(pendingFileName, fileName, null, true);
+                else
+                    File.Move(pendingFileName, fileName);
+            }
+            finally
+            {
+                // After a successful swap the file is gone already, which File.Delete accepts.
+                File.Delete(pendingFileName);
+            }
         }
 
         /// <summary>
@@ -281,7 +318,8 @@
                 PrintToXPSFileDirect(printContentCreator, tempFileName, progressCallback == null ? (Action<int>) null : (f) => { progressCallback(f / 2); });
 
                 using (var document = PdfSharp.Xps.XpsModel.XpsDocument.Open(tempFileName))
-                    XpsConverter.Convert(document, fileName, 0, progressCallback == null ? (Action<int>) null : (f) => { progressCallback(50 + f / 2); });
+                    ReplaceFileWhenWritten(fileName, (pendingFileName) =>
+                        XpsConverter.Convert(document, pendingFileName, 0, progressCallback == null ? (Action<int>) null : (f) => { progressCallback(50 + f / 2); }));
             }
             finally
             {
